The test helpers can only take the player from the start to a single mailbox. After picking up a letter, the player is left standing at that box, looking wherever the letter landed. A test therefore cannot visit a second mailbox in the same run. That rules out checking things like several letters picked up in turn, or the neighbour reacting while the player moves from box to box. Tests need a way to bring the player back to the start, facing the way they began, and to collect a letter from several mailboxes in one go.

Today `WalkTo` works only from the start. It presses "w" a number of times derived from the box's z position divided by 0.625, then presses "d" four times to step across to the front of the box. `PickUpFrom` builds on that. It walks there, presses "e", waits 40 frames, aims at the last loose letter and clicks. Nothing ever undoes the walk. The comment on `WalkTo` says "Walks from the start", so a second call from where the player now stands would overshoot or miss entirely. Tests that load a town with one letter per mailbox can reach only one box per load.

The obvious fix is to retrace the walk. The player goes four steps back with "a", then the same number of "s" steps as the "w" steps that went out. There is a catch. `AimAt` turns the player: it sends a mouse move that changes `yRotation` and `xRotation` on the `MovementController`. The movement keys are probably relative to where the player faces, as in any first-person controller. After a click on a letter lying off to the side, "s" would no longer mean "back down the street". So walking back must first turn the view to yaw 0 and pitch 0. I assume that is the heading the player starts with, since `WalkTo` relies on "w" running along +z.

`AimAt` already holds the turning maths. It computes a target yaw and pitch, reads the current `yRotation` and `xRotation`, and sends "mouse dx dy". Here dx is the yaw change divided by 4.5, and dy is the current pitch minus the target divided by 2. I split that into a private `Look(yaw, pitch)`, and `AimAt` keeps only the geometry from the camera to the point. Facing ahead is then just `Look(0, 0)`, exposed as `LookAhead` so a test can also call it on its own. I prefer this to copying the formula. The scale factors of 4.5 and 2 stay in one place and cannot drift apart. For example, if `yRotation` is 30 and `xRotation` is 10 after aiming, `LookAhead` sends "mouse -6.6666665 5". Under the old code that line could come only from `AimAt` on a point straight down +z from the camera, or from writing it out by hand in the test.

The step count is shared too. A private `StepsTo(box)` returns the same integer as the expression inside `WalkTo`. `WalkTo` and the new `WalkBack` therefore always agree. For a box at z = 5, both use 8 steps: "8 w" out and "8 s" back. The truncation by the `(int)` cast is identical both ways, so rounding cannot leave the player a step off.

For picking up, I give `PickUpFrom` an optional `comeBack` parameter that defaults to false. The existing calls pass only a mailbox, so they compile and behave exactly as before. The player stays at the box, still aimed at the letter, and the same `Mail` comes back. With `comeBack: true`, the helper calls `WalkBack(box)` after the click and before returning. I considered a new overload of `PickUpFrom` taking `params Mailbox[]`. But mixing a params overload with one that has an optional bool invites confusing overload resolution. A separate `PickUpFromEach(params Mailbox[] boxes)` is clearer. It maps each box through `PickUpFrom(box, comeBack: true)` and materialises the result with `ToArray`. That forces the visits to happen in the order given, right away, rather than lazily when a test first enumerates the result.

There are a few edge cases. `PickUpFrom` grabs `Letters().Last()`, and letters that are already picked up are filtered out by their parent. So each visit still finds the freshly dropped letter, provided the earlier one was really picked up. Walking back with a letter in hand is fine, since the walk touches only keys and the mouse. If a test passes no boxes, `PickUpFromEach` returns an empty array and plays nothing. Yaw values from `AimAt` come from `Atan2`, so they lie within ±180. The return turn is therefore at most half a circle. The one thing I cannot guarantee from here is physical precision. If the controller carries momentum, the return may land a little off the exact start. That is why the reasoning leans on the same step counts in both directions rather than on absolute positions.

The existing comments stay true. `WalkTo` still walks from the start. The `AimAt` summary still describes what it does, and `PickUpFrom`'s summary gains a sentence about `comeBack`. `Game.Load`, `Begin`, `Letters`, `OneLetterEach` and `Watched` are unaffected. `Watched` and `OneLetterEach` are still usable as method groups for `Load`.

A test should pin down the round trip. Load with `OneLetterEach`, begin, and call `PickUpFromEach` on two mailboxes. Then assert that two distinct letters come back and that both are picked up, with no loose letter left from those boxes. A smaller test can check that after `PickUpFrom(box, comeBack: true)` the player's z position is back near where it was after `Begin`, and that `yRotation` and `xRotation` are both close to zero.

@@ -33,24 +33,45 @@
 
     public static Mail[] Letters() => UnityEngine.Object.FindObjectsOfType<Mail>().Where(mail => mail.transform.parent == null).ToArray();
 
+    /// <summary>How many steps forward from the start bring the player level with a mailbox.</summary>
+    static int StepsTo(Mailbox box) => (int)(box.transform.position.z / 0.625f);
+
     /// <summary>Walks from the start to the front of a mailbox.</summary>
     public static void WalkTo(Mailbox box)
     {
-        Play((int)(box.transform.position.z / 0.625f) + " w");
+        Play(StepsTo(box) + " w");
         Play("4 d");
+    }
+
+    /// <summary>Walks from the front of a mailbox back to the start, the way <see cref="WalkTo"/> came.
+    /// Faces straight ahead first, since aiming turns the player and the keys walk where they face.</summary>
+    public static void WalkBack(Mailbox box)
+    {
+        LookAhead();
+        Play("4 a");
+        Play(StepsTo(box) + " s");
     }
 
     /// <summary>Moves the mouse so that the crosshair lies on a point.</summary>
     public static void AimAt(Vector3 point)
     {
+        Vector3 way = point - Camera.main.transform.position;
+        Look(MathF.Atan2(way.x, way.z) * Mathf.Rad2Deg, -MathF.Asin(way.y / way.magnitude) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>Moves the mouse so that the player faces straight down the way <see cref="WalkTo"/> walks.</summary>
+    public static void LookAhead() => Look(0, 0);
+
+    /// <summary>Moves the mouse so that the view turns to a yaw and pitch, in degrees.</summary>
+    static void Look(float yaw, float pitch)
+    {
         var look = Town.Current.Player.GetComponent<MovementController>();
-        Vector3 way = point - Camera.main.transform.position;
-        float yaw = MathF.Atan2(way.x, way.z) * Mathf.Rad2Deg, pitch = -MathF.Asin(way.y / way.magnitude) * Mathf.Rad2Deg;
         Play(FormattableString.Invariant($"mouse {(yaw - Town.Get<float>(look, "yRotation")) / 4.5f} {(Town.Get<float>(look, "xRotation") - pitch) / 2}"));
     }
 
-    /// <summary>Opens a mailbox once, lets the letter land, and clicks it.</summary>
-    public static Mail PickUpFrom(Mailbox box)
+    /// <summary>Opens a mailbox once, lets the letter land, and clicks it. With comeBack, then walks back to
+    /// the start so that another mailbox can be reached.</summary>
+    public static Mail PickUpFrom(Mailbox box, bool comeBack = false)
     {
         WalkTo(box);
         Play("e");
@@ -58,8 +79,13 @@
         Mail letter = Letters().Last();
         AimAt(letter.transform.position);
         Play("click");
+        if (comeBack)
+            WalkBack(box);
         return letter;
     }
+
+    /// <summary>Picks up one letter from each mailbox in turn, coming back to the start between them.</summary>
+    public static Mail[] PickUpFromEach(params Mailbox[] boxes) => boxes.Select(box => PickUpFrom(box, comeBack: true)).ToArray();
 
     public static void OneLetterEach(Town town)
     {
